After the tray exits, work that was already under way can still reach the UI. If the exit comes from the menu or from a settings change, an in-flight prompt poll can still open fresh prompt windows once the program-info lookup finishes. A late settings reply can overwrite the tray's state and run the whole shutdown sequence a second time. A failed request can pop up an error box for a tray that no longer exists. Once the tray has exited, nothing that completes afterwards should open windows, show messages, change settings state or shut the application down again.

Exit is the single teardown path. It cancels `_stop`, withdraws every window in `_windows`, clears the map, disposes and nulls `_icon`, and calls `_app.Shutdown()`. Several callers can reach it: LoopAsync on a status reply with CanChange false, on a version mismatch, or after too many IOExceptions; Apply when all three features are off; and ExitByUser. Several of these run on the UI thread while other asynchronous work on the same thread is parked at an await. When that work resumes, nothing checks whether Exit has already run.

The clearest case is the info lookup in LoopAsync. `Task.Run(..., _stop.Token)` looks at the token only before the delegate starts. If the user picks Exit while `fresh.ToDictionary(PromptKey, Info, ...)` is running, the task still completes normally and the loop goes on to `Show(prompts, infos)`. By then Exit has cleared `_windows`, so every prompt in the reply whose key is not in `_answering` counts as new. Show then builds a PromptWindow for each one, shows it and stacks it. For example, take a reply with two prompts for different paths, cancelled during the lookup. Today two prompt windows open after `_app.Shutdown()` has been called, and there is no icon left to go with them. I want the loop to stop right there.

ShowNewProgramsAsync has the same shape. Its name lookup runs under a Task.Run that can finish after Exit. Today the balloon call itself is harmless, because `_icon` is null. `_newProgram` is still rewritten, though, and the method goes on as if the tray were alive. Returning as soon as the lookup comes back into a cancelled tray is consistent with the loop and costs nothing.

Apply is the second weak point. A settings or status reply can complete just before the token is cancelled and have its continuation run afterwards. Apply then overwrites `_askMode`, `_lockdown` and `_notify`, and its `SetTip` call is skipped because the icon is null. If the reply reports all three features off, it calls Exit again, which runs `_app.Shutdown()` a second time. Here is a concrete case. The loop has exited because a status reply said CanChange is false, and a ToggleNotify request that turns notifications off completes right afterwards. Today Apply stores the new values and, with ask mode and lockdown also off, reaches Exit again. With the change, Apply sees the cancelled token and returns false without touching any field.

I am keeping the existing contract around null. ChangeSettingsAsync returns null for an IOException or a cancellation, and the doc on DisableAskMode promises that a null result makes Apply return true without touching state. So the null check stays first and still returns true, and the new cancellation check comes after it and returns false. "Returns false only after calling Exit" becomes "returns false once Exit has run", which is now true whether this call or an earlier one ran it. In the loop, a false from Apply already leads to `return`, so a status reply that completes after an exit simply ends the loop.

Exit itself should be idempotent. Apply no longer re-enters it, but ExitByUser can still get there late. Its confirmation dialog is modal and pumps messages, so the loop can run Exit while the dialog is open. When the user then confirms, ExitByUser calls Exit again. The simplest and most honest guard is the token itself. Only Exit cancels `_stop`, so a cancelled token means Exit has already started. Checking it before `_stop.Cancel()` keeps the existing order on the first call: cancel, withdraw, clear, dispose, shut down. I am not adding a separate flag, because it would just duplicate what `_stop` already records.

ChangeSettingsAsync shows a MessageWindow for any IOException. A request that was in flight when the tray exited, for instance because the service went away, can fail after the fact. It would then put up an error box with no tray behind it. That box should only appear while the tray is alive. Otherwise the failure is dropped and null is still returned, so Apply treats it as no change, just as before. The doc on that method needs to say so.

I also considered passing `_stop.Token` to the retry `Task.Delay` in the IOException handler. A cancellation there would throw from inside a catch block and cancel the discarded loop task, and the `while` condition already ends the loop once the delay finishes. So I leave that alone. I likewise do not add a guard inside Show. It is only reached from the loop, and the check immediately before the call is synchronous with it, so there is no gap.

The edge cases are all about ordering. If the token is cancelled before the info lookup starts, Task.Run throws OperationCanceledException, and the loop's existing catch already returns. The new check only matters when cancellation lands while the lookup is running. A first, normal Exit behaves exactly as today. A null settings result keeps returning true, so callers that rely on that see no difference. `failures` is not involved in any of these paths.

Tests should pin four things. After Exit, a further Apply with a non-null ServiceSettings returns false and leaves `_askMode`, `_lockdown` and `_notify` unchanged. A second Exit calls `_app.Shutdown()` no more than once in total. A prompts reply whose lookup finishes after Exit opens no PromptWindow. An IOException from a settings request that fails after Exit shows no message, and the same failure before Exit still shows it.

@@ -102,8 +102,8 @@
     }
 
     /// <summary>
-    /// An IOException is shown to the user and cancellation is silent; both return null, which
-    /// Apply treats as no change.
+    /// An IOException is shown to the user unless the tray has already exited, and cancellation is
+    /// silent; both return null, which Apply treats as no change.
     /// </summary>
     private async Task<ServiceSettings?> ChangeSettingsAsync(SettingsRequest request)
     {
@@ -113,21 +113,31 @@
         }
         catch (IOException ex)
         {
-            MessageWindow.Show(Properties.Resources.OperationFailed, ex.Message);
+            // A request that fails after the tray has exited has nobody left to report to.
+            if (!_stop.IsCancellationRequested)
+            {
+                MessageWindow.Show(Properties.Resources.OperationFailed, ex.Message);
+            }
             return null;
         }
         catch (OperationCanceledException) { return null; }
     }
 
     /// <summary>
-    /// Returns false only after calling Exit. Lockdown wins the tooltip suffix over ask mode; with
-    /// neither on, the tip is just the product name.
+    /// Returns false once Exit has run, whether this call or an earlier one ran it; settings that
+    /// arrive after Exit are ignored. Lockdown wins the tooltip suffix over ask mode; with neither
+    /// on, the tip is just the product name.
     /// </summary>
     private bool Apply(ServiceSettings? settings)
     {
         if (settings is null)
         {
             return true;
+        }
+        // A reply that completes after Exit must not overwrite state or shut the app down again.
+        if (_stop.IsCancellationRequested)
+        {
+            return false;
         }
         _askMode = settings.AskMode;
         _lockdown = settings.Lockdown;
@@ -188,6 +198,12 @@
                 // context.
                 var infos = await Task.Run(() =>
                     fresh.ToDictionary(PromptKey, Info, StringComparer.OrdinalIgnoreCase), _stop.Token);
+                // The token is checked only when the lookup starts, so an Exit while it ran must
+                // still keep Show from opening windows after the tray is gone.
+                if (_stop.IsCancellationRequested)
+                {
+                    return;
+                }
                 Show(prompts, infos);
                 failures = 0;
             }
@@ -250,6 +266,11 @@
         string[] names = await Task.Run(() => programs
             .Select(program => ProgramInfoCache.Program(program.Path).Name)
             .Distinct().ToArray(), _stop.Token);
+        // An Exit during the lookup leaves no balloon to show or click.
+        if (_stop.IsCancellationRequested)
+        {
+            return;
+        }
         if (programs.Length == 1)
         {
             _newProgram = programs[0].Path;
@@ -336,6 +357,12 @@
 
     private void Exit()
     {
+        // Runs once: only Exit cancels _stop, so a later caller, such as a menu exit confirmed
+        // after the loop already stopped, finds the token cancelled and leaves.
+        if (_stop.IsCancellationRequested)
+        {
+            return;
+        }
         // Cancels first, so the loop and any pending requests stop before the windows go.
         _stop.Cancel();
         // Copies the windows before withdrawing each one, then clears the map.
